ReadyPage spells out the test for whether the enemy is known twice, in Show and in the countdown update, with its terms in a different order. The steps that hide the waiting display are also repeated, once with a duplicated line. Each rule should live in one place, so that the page and its countdown cannot drift apart. What players see must stay the same.

Show treats the enemy as known when the selected profile's GameMode is FakePVP, when IsHost() is true, or when HostInLobby is true. UpdateCountDown asks the same question, written out again with the game mode last and with !visible in front. The two agree today only because someone kept them in step. If a new way of knowing the enemy were added to Show alone, the page would present the enemy while the countdown kept ticking. If it were added to UpdateCountDown alone, the countdown would stop on a page that still waits.

The second repetition is the hiding of waitingBG, waitingText and countDownMessage. It appears in the known-enemy branch and again in the branch for a hidden page, where countDownMessage is disabled twice in a row. The second assignment does nothing and reads like a slip for some other widget. I want one private method for the question and one for the hiding, both placed right after Show.

I considered a single method taking a bool that switches all three widgets on or off. I prefer one that only hides, because both repeated blocks only hide, and a switch would tie the countdown label to the other two widgets when they are turned on. That could bring the label back at a moment when it stays off now. I also keep !visible outside the shared question: whether the page is shown is a separate matter from whether the enemy is known, and only the countdown needs it. UpdateCountDown disables only its own label, so it does not need the hiding method.

Take GameMode FakePVP with IsHost() and HostInLobby both false. Show enters the known-enemy branch and UpdateCountDown enters its stopping branch, before and after. With another game mode and only HostInLobby true, both are entered again. With all three false and visible true, neither is entered, so the countdown goes on. With visible false, UpdateCountDown still short-circuits before asking anything about the enemy. The one difference is that a visible page's update now reads the game mode before the host checks. These are probably plain reads, so the order should not matter, but that is worth checking in GetSelectedProfile().

Other code calls Show(true) and Show(!show), and the signature of Show stays as it is, so those calls need nothing. A test should cover the three conditions one at a time as well as all false, and confirm that Show and UpdateCountDown agree in each case. It should also confirm that Show(false) leaves waitingBG, waitingText and countDownMessage disabled, since that branch loses its repeated assignment.

@@ -87,9 +87,7 @@
 			// character list.
 			int heroNo = int.Parse(profile.HeroKey.Substring(4)) - 1;
 			playerCharList[heroNo].gameObject.renderer.enabled = true;
-			if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP ||
-				Manager.PhotonNetworkManager.IsHost() || 
-				Manager.NetworkEventManager.HostInLobby)
+			if(IsEnemyKnown())
 			{
 				PVPProfile profile2 = Manager.UserProfileManager.EnemyProfile;
 				int enemyHeroNo = int.Parse(profile2.HeroKey.Substring(4)) - 1;
@@ -98,9 +96,7 @@
 				enemyInfo.gameObject.SetActiveRecursively(true);
 				enemyInfo.RefreshInfo();
 				
-				this.waitingBG.enabled = false;
-				this.waitingText.enabled = false;
-				this.countDownMessage.enabled = false;
+				HideWaitingDisplay();
 			}
 			else
 			{
@@ -130,12 +126,31 @@
 		}
 		else
 		{
-			this.waitingBG.enabled = false;
-			this.waitingText.enabled = false;
-			this.countDownMessage.enabled = false;
-			this.countDownMessage.enabled = false;
+			HideWaitingDisplay();
 		}
 		visible = isVisible;
+	}
+	
+	/// <summary>
+	/// True when there is an enemy to show: in FakePVP, as the host, or with the host in the lobby.
+	/// Show and the countdown both rely on it, so they always agree.
+	/// </summary>
+	private bool IsEnemyKnown()
+	{
+		return Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP ||
+			Manager.PhotonNetworkManager.IsHost() ||
+			Manager.NetworkEventManager.HostInLobby;
+	}
+	
+	/// <summary>
+	/// Hides the waiting background, the waiting message and the countdown label. It does not stop
+	/// a running countdown; UpdateCountDown does that.
+	/// </summary>
+	private void HideWaitingDisplay()
+	{
+		this.waitingBG.enabled = false;
+		this.waitingText.enabled = false;
+		this.countDownMessage.enabled = false;
 	}
 	
 	private void UpdateCountDown(float value)
@@ -146,8 +161,7 @@
 		
 		// Once the page is hidden or the enemy is known, the label is hidden and the iTween
 		// component is destroyed. This stops the tween, so CompleteCountDown does not fire.
-		if(!visible || Manager.PhotonNetworkManager.IsHost() || Manager.NetworkEventManager.HostInLobby
-			|| Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP)
+		if(!visible || IsEnemyKnown())
 		{	
 			this.countDownMessage.enabled = false;
 			Component deleteThis = gameObject.GetComponent("iTween");
